When the function menu is shown again after it was hidden with the special tables panel open, that panel stays visible next to the main one. The menu should always come up showing only the main panel, however it was left.

The rule behind this, and the rule that a command is sent before the window is allowed to close, are also written out separately for nearly every button, so one forgotten line produces a stuck window or overlapping panels. Each rule should live in one place. The commands sent, their arguments, and which buttons close the window must stay exactly as they are.

The menu has two pieces of state that most button handlers have to manage by hand. One is the gate `isClosingOK`, which must be true before `Close` is called because `Window_Closing` otherwise cancels the request. The other is which of the three areas `brdFunktionen`, `stackAbrechnen` and `stackSonderTische` is visible. Both are handled today by repeating the same statements in each case.

The panel state is where the repetition has already gone wrong. The "C" case of the special tables sets all three areas: main visible, the other two hidden. The code that runs when the window becomes visible sets only two, `brdFunktionen` to visible and `stackAbrechnen` to hidden. It never touches `stackSonderTische`, although the comment above those lines promises that every show starts in the main panel.

A concrete sequence shows it. The user presses the button tagged "ST", which hides `brdFunktionen` and shows `stackSonderTische`. If the window is then hidden and shown again, the present lines leave `brdFunktionen` visible, `stackAbrechnen` hidden and `stackSonderTische` still visible, so two areas are up at once. With the new lines the same sequence ends with only `brdFunktionen` visible.

Whether this happens in daily use depends on how the window is hosted. I know that `clsDboxFunktionen` creates the window and keeps it in a field called `_dialog`, which suggests that it is probably hidden and reused at times, but that still has to be checked. The show handler clearly intends to reset the window for reuse, so it should reset all of it regardless.

The smallest remedy would be one more assignment in the show handler. I don't want to stop there, because the cause is that each place lists the panels it happens to think of. "ST" mentions two, "AT" mentions two, "CR" mentions two, "C" mentions three. I prefer a single method, `ShowPanel`, that takes the area to show and sets the visibility of all three from it. Then no caller can forget one, and a fourth area would need a change in only one method.

For the four button cases that switch panels, the visible result stays the same in normal use. "ST" and "AT" are pressed from the main area, and "CR" from the settlement area, so the third area is normally hidden already and hiding it again does nothing. I keep `Visibility.Hidden` rather than moving to `Collapsed`, since hidden elements still take part in layout and a different value could shift the window's arrangement.

The closing rule has the same shape. Eleven cases of the function buttons, three settlement cases, seven special tables, the way back to the main form, the cancel button and the error path of `SetBonstatus` each write a command, set the gate and close. Anyone adding a button and forgetting the middle statement gets a window that sends its command and then refuses to go away. I put the gate and `Close` into `CloseMenu`, and the command plus closing into `SendAndClose`.

`SendAndClose` needs two forms because `WriteKasseFile` is called in two ways here: command and workstation, or command, a second argument and workstation. I mirror that with two overloads instead of one method with an optional argument. Passing null or an empty string into the longer call would risk producing something different from what "T-SATI" or "T-LADE" produce today, and the content of those commands is a contract with the register that I do not want to touch.

The order inside the helpers matters. The command is written first, then the gate opens, then the window closes. If `WriteKasseFile` throws, the gate is still false and the window remains open, just as in the present sequence. Opening the gate before sending would look harmless but would leave the window closable after a failed send, so I keep the existing order.

Opening a table gets its own small method, `SendTischAndClose`, since the sixteen-digit format string is repeated in all seven special table cases and in both places that send zeros. For the "SB" button the present code formats 98900 as "0000000000098900" and sends it with "T-TI"; the new method receives the integer 98900 and produces the same sixteen characters. For cancel, the literal `00000` is simply the integer 0, so passing 0 gives sixteen zeros as before, and the odd literal no longer needs explaining.

Not every button fits the combined helper. "UB" sends "T-UMSATZ" and leaves the window open, so it keeps its direct call. "MA" closes after its own dialog without sending anything itself, so it uses only `CloseMenu`. "AZW" first picks a command depending on the date checkbox and then closes; I leave that choice alone and replace only its ending with `CloseMenu`.

I considered a lookup table from tag to command, which would shrink the switches further. It would separate the simple commands from the exceptions that share the same switch and make it harder to see what a given tag does. Keeping the cases with their German comments and reducing each body to one call is easier to read and compare. The handler names stay too, because the XAML probably binds to them by name.

Two comments have to follow the code. The explanation of why the gate must be set before `Close` currently sits in the "BT" case and belongs in `CloseMenu`. The description of `isClosingOK` says that every ending action sets it, which stops being accurate once only `CloseMenu` does. The new methods can all be private, so callers of the window see no new surface.

A test should pin down the reset first: open the special tables, hide and show the window, and expect only the main area to be visible; the same for the settlement area. Beyond that, it is worth checking that "SB" sends "T-TI" with "0000000000098900" and closes, that cancel sends sixteen zeros and closes, that "AO" still sends "T-ENDRE" with "BAROHNE", and that "UB" sends its command with the window still open. A close request from the title bar should still be refused before any of these actions.

@@ -66,74 +66,48 @@
                     clsVariablen.isBonsteuerung = true;
                     break;
                 case "BT": // Belegte Tische
-                    KassePelrivexFilePCOM.WriteKasseFile("T-ORDISP", clsVariablen.Workstation);
-                    // isClosingOK has to be set before Close, because Window_Closing cancels every
-                    // close request while it is false.
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-ORDISP");
                     break;
                 case "SA": // Sammelrechnung
-                    KassePelrivexFilePCOM.WriteKasseFile("T-SATI", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-SATI");
                     break;
                 case "TIUEBER": // Tischübergabe
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TIUEBG", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-TIUEBG");
                     break;
                 case "BA": // Bedienerabrechnung
-                    KassePelrivexFilePCOM.WriteKasseFile("T-BEDABR", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-BEDABR");
                     break;
                 case "TJ": // Terminaljournal
-                    KassePelrivexFilePCOM.WriteKasseFile("T-CCJOUR", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-CCJOUR");
                     break;
                 case "TB": // Terminalbeleg
-                    KassePelrivexFilePCOM.WriteKasseFile("T-CCBEL", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-CCBEL");
                     break;
                 case "LB": //letzter Beleg
-                    KassePelrivexFilePCOM.WriteKasseFile("T-LBON", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-LBON");
                     break;
                 case "ZE": // Zeiterfassung
-                    KassePelrivexFilePCOM.WriteKasseFile("T-ZEIT", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-ZEIT");
                     break;
                 case "LO": // Lade öffnen
-                    KassePelrivexFilePCOM.WriteKasseFile("T-LADE", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-LADE");
                     break;
                 case "UB": // Umsatz bisher
                     KassePelrivexFilePCOM.WriteKasseFile("T-UMSATZ", clsVariablen.Workstation);
                     break;
                 case "TINAHME": // Tischübernahme
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TIUEBN", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-TIUEBN");
                     break;
                 case "ST": // Sondertische
                     // Swaps the main panel for the special-table panel, whose buttons are handled
                     // by Sondertische_Click.
-                    brdFunktionen.Visibility = Visibility.Hidden;
-                    stackSonderTische.Visibility = Visibility.Visible;
+                    ShowPanel(stackSonderTische);
                     break;
                 case "MS": // Nachricht Senden
-                    KassePelrivexFilePCOM.WriteKasseFile("T-MESS", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-MESS");
                     break;
                 case "AT": // alle Tische abrechnen
-                    brdFunktionen.Visibility = System.Windows.Visibility.Hidden;
-                    stackAbrechnen.Visibility = Visibility.Visible;
+                    ShowPanel(stackAbrechnen);
                     break;
                 case "MA": // MB AUsgabe
                     // Modal dialog: on Cancel the method returns and this window stays open; any
@@ -143,8 +117,7 @@
                     {
                         return;
                     }
-                    isClosingOK = true;
-                    this.Close();
+                    CloseMenu();
                     break;
             }
         }
@@ -160,19 +133,13 @@
             switch (b.Tag.ToString())
             {
                 case "AO": // alle Tische abrechnen ohne Ausdruck
-                    KassePelrivexFilePCOM.WriteKasseFile("T-ENDRE", "BAROHNE", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-ENDRE", "BAROHNE");
                     break;
                 case "AM": // alle Tische abrechnen mit Ausdruck
-                    KassePelrivexFilePCOM.WriteKasseFile("T-ENDRE", "BARMIT", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-ENDRE", "BARMIT");
                     break;
                 case "JRE": // jede Rechnung Einzeln
-                    KassePelrivexFilePCOM.WriteKasseFile("T-ENDRE", "EINZELN", clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendAndClose("T-ENDRE", "EINZELN");
                     break;
                 case "AZW": //alle Zwischenrechnungen ausdrucken
                     // IsChecked is a nullable bool, so an indeterminate checkbox (null) counts as
@@ -187,13 +154,11 @@
                         KassePelrivexFilePCOM.WriteKasseFile("T-ENDRE", "ALLZWRE", clsVariablen.Workstation);
                     }
                     
-                    isClosingOK = true;
-                    this.Close();
+                    CloseMenu();
                     break;
                 case "CR": // Jeden Rechnungsdruck Abbrechen
                     // Returns to the main panel without sending anything.
-                    brdFunktionen.Visibility = System.Windows.Visibility.Visible;
-                    stackAbrechnen.Visibility = Visibility.Hidden;
+                    ShowPanel(brdFunktionen);
                     break;
             }
         }
@@ -209,46 +174,30 @@
             switch (b.Tag.ToString())
             {
                 case "SB": // Sonderbon
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 98900), clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendTischAndClose(98900);
                     break;
                 case "BS": // Säufertisch
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 99100), clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendTischAndClose(99100);
                     break;
                 case "PV": // Personaleinkauf-Verkauf
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 99200), clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendTischAndClose(99200);
                     break;
                 case "EV": // Essenausgabe
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 99300), clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendTischAndClose(99300);
                     break;
                 case "LF": // Lieferung
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 99500), clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendTischAndClose(99500);
                     break;
                 case "KU": // Künstler
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 99600), clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendTischAndClose(99600);
                     break;
                 case "AI": // Abholung Image
-                    KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 99800), clsVariablen.Workstation);
-                    isClosingOK = true;
-                    this.Close();
+                    SendTischAndClose(99800);
                     break;
                 case "C": //Abbrechen
                     // Resets all three panels to the main view, so it works whichever sub-panel
                     // was open.
-                    brdFunktionen.Visibility = System.Windows.Visibility.Visible;
-                    stackAbrechnen.Visibility = Visibility.Hidden;
-                    stackSonderTische.Visibility = Visibility.Hidden;
+                    ShowPanel(brdFunktionen);
                     break;
             }
         }
@@ -271,9 +220,7 @@
                 _MKD.KasseDaten.TmSchlossTimer.Enabled = false;
                 _MKD.KasseDaten.SchlossAktiviert = false;
             }
-            KassePelrivexFilePCOM.WriteKasseFile("ENDE", clsVariablen.Workstation);
-            isClosingOK = true;
-            this.Close();
+            SendAndClose("ENDE");
         }
 
         private void AltTab_Click(object sender, RoutedEventArgs e)
@@ -284,10 +231,8 @@
 
         private void Abbrechen_Click(object sender, RoutedEventArgs e)
         {
-            // The literal 00000 is the integer 0, so this sends "T-TI" with sixteen zeros.
-            KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 00000), clsVariablen.Workstation);
-            isClosingOK = true;
-            this.Close();
+            // Table number 0 sends "T-TI" with sixteen zeros.
+            SendTischAndClose(0);
         }
 
         /// <summary>
@@ -307,9 +252,7 @@
             catch (Exception e)
             {
                 clsLogException logE = new clsLogException(e, clsVariablen.Workstation);
-                KassePelrivexFilePCOM.WriteKasseFile("T-TI", String.Format("{0:D16}", 00000), clsVariablen.Workstation);
-                isClosingOK = true;
-                this.Close();
+                SendTischAndClose(0);
             }
         }
 
@@ -381,8 +324,60 @@
         }
 
         /// <summary>
-        /// Close gate checked by Window_Closing; every action that ends the dialog sets it to true
-        /// immediately before calling Close.
+        /// Closes the window on behalf of a button. Every action that ends the dialog has to go
+        /// through here, because a plain Close is refused.
+        /// </summary>
+        private void CloseMenu()
+        {
+            // isClosingOK has to be set before Close, because Window_Closing cancels every
+            // close request while it is false.
+            isClosingOK = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sends a command without a parameter for the current workstation and closes the window.
+        /// If sending throws, the window stays open.
+        /// </summary>
+        private void SendAndClose(string befehl)
+        {
+            KassePelrivexFilePCOM.WriteKasseFile(befehl, clsVariablen.Workstation);
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Sends a command with one parameter for the current workstation and closes the window.
+        /// If sending throws, the window stays open.
+        /// </summary>
+        private void SendAndClose(string befehl, string parameter)
+        {
+            KassePelrivexFilePCOM.WriteKasseFile(befehl, parameter, clsVariablen.Workstation);
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Sends "T-TI" with the table number zero-padded to 16 digits and closes the window.
+        /// </summary>
+        private void SendTischAndClose(int tischNr)
+        {
+            SendAndClose("T-TI", String.Format("{0:D16}", tischNr));
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three areas and hides the other two, whichever was visible
+        /// before.
+        /// </summary>
+        /// <param name="panel">brdFunktionen, stackAbrechnen or stackSonderTische</param>
+        private void ShowPanel(UIElement panel)
+        {
+            brdFunktionen.Visibility = panel == brdFunktionen ? Visibility.Visible : Visibility.Hidden;
+            stackAbrechnen.Visibility = panel == stackAbrechnen ? Visibility.Visible : Visibility.Hidden;
+            stackSonderTische.Visibility = panel == stackSonderTische ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Close gate checked by Window_Closing; only CloseMenu sets it to true, immediately
+        /// before calling Close.
         /// </summary>
         bool isClosingOK = false;
         /// <summary>
@@ -471,8 +466,7 @@
                 // close gate closed.
                 clsVariablen.isBonsteuerung = false;
                 isClosingOK = false;
-                brdFunktionen.Visibility = System.Windows.Visibility.Visible;
-                stackAbrechnen.Visibility = Visibility.Hidden;
+                ShowPanel(brdFunktionen);
             }
         }
     }
